Reading the cloud save always lets the cloud copy win: every name it holds overwrites the local type and value, then all of it is pushed into prefs. A player who has progressed offline loses those newer local values on a restore. We want a way to pull from the cloud that only fills in entries missing on this device and leaves local entries as they are. The existing `ReadData(true)` call from the cloud menu must keep today's overwrite behaviour. Status text should say when local values were kept.

Today ReadData persists the local list with ListToString, sets CloudAction to 0 and opens the "Data" saved game. The read branch ends in readBinaryCallback, which calls convertByteToData. That decodes the bytes into allDataString, runs StringToList and then LoadFromCloud. StringToList hands every complete triple to Change. When the name is already in allDataList, Change overwrites its type and value slots. LoadFromCloud then walks the whole list and writes every entry into prefs. So a restore is a merge in which the cloud always wins for any name both sides hold.

That is the gap. Nothing lets the caller say the local values are newer and the cloud should only supply what is missing. The file already has the right primitive, RememberExistInCloud. It appends a triple only when the name is absent and otherwise leaves the existing entry alone. Nothing in the read path uses it. The merge rule is hardwired in StringToList, so the choice has to reach that point.

The read is asynchronous: ReadData opens the game, and the callbacks run later. The file already carries state across those callbacks in static fields, CloudAction and ISWAITMESSAGE. I follow the same pattern with a private static bool, ISKEEPLOCAL, named in the same all-caps style as ISWAITMESSAGE. A new two-argument ReadData(bool isMessage, bool keepLocal) sets it next to ISWAITMESSAGE before the game is opened. The existing ReadData(bool isMessage) becomes a thin overload that forwards false. cloud_menu_controller calls ReadData(true), and that call keeps exactly today's behaviour. I prefer an explicit overload to an optional parameter so the one-argument method stays as it is.

I could have added a third CloudAction value instead of a separate flag. But CloudAction picks which binary callback runs, read or write. Keep-local is not a third action; it is a variation of the read. Folding it into the byte would mean touching the branch tests in CloudActionCallback for no gain. Another option is to diff the cloud list against the local one inside convertByteToData. That would duplicate the parsing StringToList already does.

StringToList is public. Init calls it and expects today's overwrite semantics, because the stored prefs string has to repopulate the list. So I keep StringToList() as it is, with its doc comment, and have it forward to a new StringToList(bool keepLocal). The parsing loop is unchanged. Only the point where a triple is complete chooses between RememberExistInCloud and Change. I also update the comment inside the loop, since it currently says every triple goes to Change.

convertByteToData passes ISKEEPLOCAL to StringToList. Its comment says cloud triples replace local ones of the same name, and that would now be false half the time, so it gets a qualifier. The header comment lists the static fields that carry state across callbacks. I add the new one there so the list stays complete.

For user feedback, readBinaryCallback writes one more status line after a successful convert: "Saved Game Merge: local values kept". It appears only when messages are on and keep-local was requested. It goes inside the try, after convertByteToData returns, so a parse exception still ends in the existing "convert exception" line and never shows this one. I declare a Text result in its own block. That does not clash with the other result locals, which sit in sibling blocks: the top if and the catch.

Here is an example. The local list is ["coins","i","5"] and the cloud string is "coins|i|9|gems|i|2|". With the present lines, or with ReadData(true) afterwards, Change overwrites coins and appends gems. The list becomes ["coins","i","9","gems","i","2"], and LoadFromCloud sets coins to 9 and gems to 2. With ReadData(true, true), RememberExistInCloud leaves coins alone and appends gems. The list becomes ["coins","i","5","gems","i","2"], and LoadFromCloud sets coins to 5 and gems to 2.

There are edge cases. A trailing partial triple such as "b|s|" is still dropped in both modes, because the loop is unchanged. If the cloud string holds the same name twice and that name is absent locally, Change lets the later copy win, while RememberExistInCloud keeps the first. That difference only matters for malformed data, which ListToString never produces, so I accept it. A name present locally with a different type code stays local in keep-local mode, type included, which is what "keep local" should mean. An empty cloud string adds nothing in either mode.

LoadFromCloud still writes every entry to prefs in keep-local mode, including entries whose values did not change. Those entries hold the local values, which ListToString persisted just before the read. Re-setting them should be harmless, though SetPref probably routes back through Change with the same strings. One detail still has to be checked: floats are stored with "R", so a parse and re-format should give back the same text. The write path never reads ISKEEPLOCAL, and WriteData does not reset it, which is fine because only convertByteToData and readBinaryCallback consult it.

One caveat is shared with CloudAction. The flag is static. If a second ReadData with a different keepLocal starts before the first read finishes, the first read's callback sees the second value. This is the same race the existing flags already have, and the menu's wait screen probably prevents overlapping requests.

A test in MenuTests should clear allDataList and add ["coins","i","5"]. It should set allDataString to "coins|i|9|gems|i|2|", call StringToList(true), and assert that coins still carries "i","5" and gems carries "i","2". A second case should call StringToList() on the same input and assert coins becomes "9", pinning the old overwrite behaviour.

@@ -5,8 +5,8 @@
  * then reads its bytes. On the read branch, readBinaryCallback merges the cloud triples into the
  * list and writes them to prefs. On the write branch, WriteBinaryCallback commits the ASCII bytes
  * of allDataString. The static fields carry state across these asynchronous callbacks: CloudAction
- * picks the branch, currentGame keeps the opened game, and ISWAITMESSAGE decides whether status
- * lines are shown.
+ * picks the branch, currentGame keeps the opened game, ISWAITMESSAGE decides whether status
+ * lines are shown, and ISKEEPLOCAL decides whether a read lets local entries win over the cloud.
  */
 using UnityEngine;
 using System;
@@ -44,6 +44,12 @@
     /// </summary>
     private static ISavedGameMetadata currentGame = null;
 
+    /// <summary>
+    /// Set by ReadData before the saved game is opened: when true, the cloud triples only add names
+    /// that allDataList does not hold yet, and local entries keep their type and value.
+    /// </summary>
+    private static bool ISKEEPLOCAL;
+
 
     /// <summary>
     /// DontDestroyOnLoad keeps this object across scene loads so the pause and quit handlers still
@@ -116,11 +122,21 @@
     /// </summary>
     public static void StringToList()
     {
+        StringToList(false);
+    }
+
+    /// <summary>
+    /// Same parsing as StringToList(); when keepLocal is true, a name already in allDataList keeps
+    /// its own type and value and only new names are appended, as RememberExistInCloud does.
+    /// </summary>
+    public static void StringToList(bool keepLocal)
+    {
         string part = string.Empty;
         List<string> triple = new List<string>();
 
-        // Each '|' closes a part, and every third part completes a triple for Change; for example,
-        // "a|i|1|b|s|" calls Change("a","i","1") and leaves ["b","s"] pending.
+        // Each '|' closes a part, and every third part completes a triple for Change, or for
+        // RememberExistInCloud when keepLocal is set; for example, "a|i|1|b|s|" calls
+        // Change("a","i","1") and leaves ["b","s"] pending.
         for (int i = 0; i < allDataString.Length; i++) {
             if (allDataString[i].Equals('|'))
             {
@@ -128,7 +144,10 @@
                 part = string.Empty;
                 if (triple.Count == 3)
                 {
-                    Change(triple[0], triple[1], triple[2]);
+                    if (keepLocal)
+                        RememberExistInCloud(triple[0], triple[1], triple[2]);
+                    else
+                        Change(triple[0], triple[1], triple[2]);
                     triple.Clear();
                 }
                 continue;
@@ -204,12 +223,26 @@
     }
 	
 
+    /// <summary>
+    /// Reads the cloud copy and lets it overwrite local entries of the same name.
+    /// </summary>
     public static void ReadData(bool isMessage)
+    {
+        ReadData(isMessage, false);
+    }
+
+    /// <summary>
+    /// Reads the cloud copy; with keepLocal true, names already held locally keep their type and
+    /// value, and only names missing here are taken from the cloud.
+    /// </summary>
+    public static void ReadData(bool isMessage, bool keepLocal)
     {
         // Persists the current local list before cloud entries are merged into it.
         ListToString();
 
         ISWAITMESSAGE = isMessage;
+
+        ISKEEPLOCAL = keepLocal;
 
         if (ISWAITMESSAGE)
             GameObject.Find("Message_Cloud_Text").GetComponent<Text>().text = String.Empty;
@@ -335,6 +368,12 @@
             try
             {
                 convertByteToData(data);
+
+                if (ISWAITMESSAGE && ISKEEPLOCAL)
+                {
+                    Text result = GameObject.Find("Message_Cloud_Text").GetComponent<Text>();
+                    result.text = result.text + "Saved Game Merge: local values kept" + Environment.NewLine;
+                }
 
                 if (ISWAITMESSAGE)
                     CloseWaitCloud();
@@ -370,8 +409,9 @@
     public static void convertByteToData(byte[] data)
     {
         allDataString = Encoding.ASCII.GetString(data);
-        // Cloud triples replace the local ones of the same name.
-        StringToList();
+        // Cloud triples replace the local ones of the same name, unless ReadData asked to keep
+        // local entries; then only names missing locally are added.
+        StringToList(ISKEEPLOCAL);
         LoadFromCloud();
     }
 
